When the first parking receipt fails to print and the cashier declines to try again, the flow still goes on to the second-receipt step. The cashier can then end up with a copy of a receipt that never came out. The second receipt should be offered only once the first has actually printed. Retrying a failed first receipt should work as it does now.

The first receipt is printed in a loop that has two ways out, and both are a plain break. One follows Receipt_PreviewOrPrint returning normally and the other is the branch taken when the user does not want another attempt. Once the loop is over, nothing records which of the two happened. Step 5 then tests only IxveliaRetailSettings.TopupSecondReceipt, so a shop with that setting on reaches the second-receipt block even though the first receipt was abandoned. A second receipt is by nature a copy for someone who already has the first, so the step makes no sense there, and it arrives just after the cashier has said to stop printing.

I want the outcome of the loop to be explicit. A local firstReceiptPrinted starts as false, becomes true right after the print call returns, and drives the loop condition in place of while (true). Step 5 then requires both that value and the setting. The shortest alternative is to turn the break in the giving-up branch into a return. That would work today, but it would bury the rule about the second receipt inside a nested else of the first one's loop, and any step later placed after the loop would be skipped silently too. With the flag, the rule stands where it is applied.

Take the setting as true, a first print that throws, and a user who declines another try. Under the present lines the break leaves the loop, the condition is just true, and the second-receipt block runs. Under the new lines the break leaves firstReceiptPrinted at false, so the condition is false and the block is skipped. Now take a first attempt that throws, a user who asks for another, and a second attempt that succeeds. The continue goes back to the loop condition, which still holds because the flag is false. The next pass prints and sets the flag, the loop ends, and the second receipt is offered as it is today.

The flag must be set only after Receipt_PreviewOrPrint, never before it, or an exception would leave it true and end the retries early. The method can probably also show a preview instead of printing. A normal return counts as success in the present loop, and I keep that meaning, so a preview is treated no differently from now. With the setting off, the second-receipt block stays closed whatever the flag says.

The signature does not move, so the sale form's two-argument call and the tests that pass ProcessPayment as a delegate are unaffected. A test should pin three paths with the setting on: a failed first print that is declined leads to no second-receipt step, a failure followed by a successful retry still leads to it, and a clean first print does too. The first is the one that goes wrong today.

@@ -113,7 +113,11 @@
 
             // ΒΗΜΑ 4: ΕΚΤΥΠΩΣΗ ΑΠΟΔΕΙΞΗΣ 1.
 
-            while (true)
+            // Set only after the print call returns normally. It stays false when the user gives
+            // up on a failed print, and step 5 then has no first receipt to make a copy of.
+            bool firstReceiptPrinted = false;
+
+            while (!firstReceiptPrinted)
             {
                 // Each pass builds a new receipt from the same product and onlineResult. The loop
                 // ends after a successful print or when the user answers No.
@@ -121,7 +125,7 @@
                 {
                     ParkPrilarixReceipt receipt = new ParkPrilarixReceipt(product, onlineResult);
                     IxveliaRetail_Application.Receipt_PreviewOrPrint(receipt);
-                    break; // ΕΠΙΤΥΧΙΑ!!!
+                    firstReceiptPrinted = true; // ΕΠΙΤΥΧΙΑ!!!
                 }
                 catch (Exception ex)
                 {
@@ -151,6 +155,7 @@
                         continue;
                     }
                     else
+                        // firstReceiptPrinted is still false here, so step 5 is skipped.
                         break; // ΑΠΙΣΤΙΑ..
                 }
             }
@@ -159,7 +164,9 @@
 
             // ΒΗΜΑ 5: ΕΚΤΥΠΩΣΗ ΑΠΟΔΕΙΞΗΣ 2.
 
-            if (IxveliaRetailSettings.TopupSecondReceipt)
+            // The second receipt is a copy for someone who already holds the first, so it is
+            // offered only when the first one was printed.
+            if (firstReceiptPrinted && IxveliaRetailSettings.TopupSecondReceipt)
             {
                 System.Windows.Forms.Application.DoEvents();
 
